When an older-format policy is loaded, the rule for each Application is built by hand. The loader starts from a blank rule and copies the Control's behavior, the five shared grandfather settings, the grandfather message, the conflict resolution and the policy type onto it one field at a time. The copy constructor already does this work. The Control's message IDs are added afterwards in a second pass over the newly added rules. This duplication is easy to get out of step when a rule field is added. The old format should build its rules from one shared description, and the loaded rules must come out exactly as they do today.

Today the older-format loader works in two layers. The outer method reads the shared Grandfather element into an AppGrandfatherRule. It then walks the ControlList, and for each enabled Control it reads that Control's Behavior attribute. It then calls LoadFrom110XmlList and passes seven arguments: the reader, pn, the behavior, gfRule, the output list, the conflict resolution and the policy type. For every Application element, the inner method creates a new AppControl and sets Behavior and Application. It calls SetArrayOrder, copies GrandfatherBehavior, DisplayMessage, Delay, AllowUserToPostpone and MaxDelay from gfRule, and sets RuleConflictResolution and RulePolicyType. It turns a non-empty gfRule.MsgId into a one-item GrandfatherMsgIdList and appends the rule to the list. After the reader is exhausted it takes list.GetRange(firstNew, ...) and adds every message ID from the Control's MsgIdList to each of those rules, using StringListHelper.InList to skip duplicates.

The weakness is that most of this per-application code repeats what the copy constructor of AppControl already does. The copy constructor copies every one of those fields and gives the copy its own MsgIdList and GrandfatherMsgIdList. Apart from the application name and the order, every rule produced from one Control is identical. Yet the loader rebuilds that identical state field by field for each name, and it repeats the same values that gfRule, appConflictResolution and appPolicyType carry through the call. If a field were added to AppControl and its copy constructor, this loader would silently leave it at its default.

The message-ID pass has a second awkwardness. Because the MsgIdList child can come after the Application children, the rules are already in the caller's list before their message IDs are known. The code has to remember firstNew and reach back into the caller's list to finish them. This means the output list briefly holds half-built rules, and the loader depends on nothing else touching that list between the two phases.

My plan is to describe what a Control's rules share as a single AppControl template and produce each rule with the copy constructor. The outer method builds one template after reading the Grandfather element. It lets gfRule put its settings on the template and sets the conflict resolution and policy type once. For each enabled Control it writes the Control's behavior into template.Behavior just before calling the inner method. The inner method then takes only the reader, pn, the template and the list.

To move the grandfather copying out of the loop, AppGrandfatherRule gets a small method that applies its settings to a given AppControl. That method sets the five grandfather properties and adds MsgId to GrandfatherMsgIdList when MsgId is not empty. This is the same condition the loop uses now. Because it runs on a freshly constructed template, whose GrandfatherMsgIdList starts empty, the template ends with either an empty list or a one-item list, exactly as each rule does now.

Inside the inner method I read the Control completely before building anything. Application names go into a local list in document order. The MsgIdList element is read with XmlHelper.ReadIDRefList as before, and unknown children are still skipped with the same subtree-dispose idiom. Only after the loop do I remove duplicate message IDs and create the rules. For each collected name, the loop copies the template, sets Application, calls SetArrayOrder with the same index that starts at zero, appends the distinct IDs to the copy's MsgIdList and adds the rule to the list. No rule enters the caller's list until it is complete, so firstNew and GetRange go away.

I considered mutating the template's MsgIdList instead of appending to each copy. That would leak one Control's IDs into the next Control's rules unless it was reset each time, and it would make the template's state depend on call order. Appending to the copy's own list is safer. The copy constructor already gives that list its own storage, and the template's MsgIdList stays empty throughout. I also considered keeping the old signature and only extracting the grandfather copy. That would shorten the loop but keep the seven-argument call and the back-patching pass, which are the more fragile parts.

Removing duplicates gives the same result as before. The old code started each rule with an empty MsgIdList and added each ID from msgIdList unless InList already found it. The new code runs the same InList test against a list that starts empty and then appends that list to a rule whose MsgIdList is empty. Whatever equality InList uses, the order and content come out the same.

Take a Control with Behavior NoExecution and Application elements a.exe and b.exe, followed by a MsgIdList containing X twice. Suppose the Grandfather element has Behavior Delay, Delay 5 and MsgId G. Today this gives two rules, a.exe then b.exe, with orders from index 0 and 1. Each has Behavior noExecution, GrandfatherBehavior delay, Delay 5, GrandfatherMsgIdList [G] and MsgIdList [X]. With the new code the template holds noExecution, delay, 5 and [G]. The two copies get a.exe and b.exe in the same order through the same SetArrayOrder calls, and each gets MsgIdList [X]. If there is no Grandfather element, the template keeps the constructor defaults: ignore, no display, zero delays and an empty message list. These are the same values the AppGrandfatherRule defaults would have copied.

A Control with no Application children adds nothing, both now and after the change. A Control with isEnabled false is still skipped before the template is touched. In that case template.Behavior simply keeps the previous Control's value, and since nothing is built from it, this has no effect. A disabled Control between two enabled ones does not matter either, because each enabled Control overwrites the behavior before its rules are built.

One thing I treat as probable rather than certain is that copying the order state from the template behaves like a fresh constructor. The copy constructor passes the template to the base Ordering copy, and the template itself was created with new AppControl(), so it holds default order state. SetArrayOrder then sets the order just as it did on the fresh rule before. This probably makes the two routes identical, but I will check that SetArrayOrder does not depend on anything the base copy sets differently.

Callers are unaffected. The only outside entry point, LoadFrom110Xml, is called as LoadFrom110Xml(xml, pn, list, RuleConflictResolution.any, RuleType.zone), and its signature and results stay the same. LoadFrom110XmlList is private to the class, so changing its parameters reaches no other file. AppGrandfatherRule only gains a method. Its existing members and defaults stay as they are.

A test should load an old-format ControlList with two Controls of different behaviors. One Control places its MsgIdList after its Applications and repeats an ID. The test should assert the exact sequence of rules and, for each rule, its Application, Behavior, all grandfather fields and both message lists. It should also check that the rules' lists are distinct objects, by changing one rule's MsgIdList and confirming its sibling is unchanged. A second case without a Grandfather element should show that the defaults come through.

@@ -442,24 +442,38 @@
                 MaxDelay = XmlHelper.ReadAttributeAsInt(reader, "MaxDelay", 0);
                 MsgId = XmlHelper.ReadAttributeAsString(reader, "MsgId", string.Empty);
             }
+
+            /// <summary>
+            /// Copies these settings onto rule. The older format's single grandfather message
+            /// becomes one more entry in the rule's list; an empty MsgId adds nothing.
+            /// </summary>
+            public void ApplyTo(AppControl rule)
+            {
+                rule.GrandfatherBehavior = Behavior;
+                rule.DisplayMessage = DisplayMessage;
+                rule.Delay = Delay;
+                rule.AllowUserToPostpone = AllowUserToPostpone;
+                rule.MaxDelay = MaxDelay;
+
+                if (string.IsNullOrEmpty(MsgId) == false)
+                {
+                    rule.GrandfatherMsgIdList.Add(MsgId);
+                }
+            }
         }
 
         /// <summary>
         /// Turns each Application element under one older-format Control into its own AppControl,
-        /// all sharing the given behavior, grandfather settings, conflict resolution and policy
-        /// type.
+        /// each a copy of template, which carries the behavior, grandfather settings, conflict
+        /// resolution and policy type shared by the whole Control. The template is not changed.
         /// </summary>
-        static void LoadFrom110XmlList(XmlReader reader, PolicyName pn, 
-                                        AppBehavior behavior, AppGrandfatherRule gfRule, 
-                                        List<AppControl> list,
-                                        RuleConflictResolution appConflictResolution, RuleType appPolicyType)
+        static void LoadFrom110XmlList(XmlReader reader, PolicyName pn, AppControl template,
+                                        List<AppControl> list)
         {
-            // index starts at zero on each call and is passed by reference to SetArrayOrder for
-            // each application.
-            int index = 0;
-            int firstNew = list.Count;
-            // Starts empty, so if the Control has no MsgIdList nothing is added to any rule in the
-            // loop at the end.
+            // The whole Control is read before any rule is built, because its MsgIdList may come
+            // after the Application elements and belongs to every one of them.
+            List<string> apps = new List<string>();
+            // Starts empty, so if the Control has no MsgIdList no ID is added to any rule.
             List<string> msgIdList = new List<string>();
 
             while (reader.Read())
@@ -473,29 +487,7 @@
                             subReader.Read();
                             // The element's text content is taken as the application name as it
                             // stands.
-                            string app = subReader.ReadElementContentAsString();
-                            AppControl rule = new AppControl();
-                            rule.Behavior = behavior;
-                            rule.Application = app;
-                            rule.SetArrayOrder(pn, ref index);
-
-                            // grandfather attributes
-                            rule.GrandfatherBehavior = gfRule.Behavior;
-                            rule.DisplayMessage = gfRule.DisplayMessage;
-                            rule.Delay = gfRule.Delay;
-                            rule.AllowUserToPostpone = gfRule.AllowUserToPostpone;
-                            rule.MaxDelay = gfRule.MaxDelay;
-                            rule.RuleConflictResolution = appConflictResolution;
-                            rule.RulePolicyType = appPolicyType;
-
-                            // The older format's single grandfather message becomes a one-item
-                            // list; an empty MsgId leaves the list empty.
-                            if (string.IsNullOrEmpty(gfRule.MsgId) == false)
-                            {
-                                rule.GrandfatherMsgIdList.Add(gfRule.MsgId);
-                            }
-
-                            list.Add(rule);
+                            apps.Add(subReader.ReadElementContentAsString());
                         }
                     }
                     else if (reader.Name == "MsgIdList")
@@ -514,18 +506,29 @@
                 }
             }
 
-            // now add the msgIdList
-            foreach (AppControl rule in list.GetRange(firstNew, list.Count - firstNew))
-            {
-                // The loop runs only over rules added by this call, and InList keeps an ID from
-                // being added twice to the same rule.
-                foreach(string msgId in msgIdList)
+            // InList keeps an ID from being added twice to the same rule.
+            List<string> uniqueMsgIds = new List<string>();
+            foreach (string msgId in msgIdList)
+            {
+                if (StringListHelper.InList(uniqueMsgIds, msgId) == false)
                 {
-                    if (StringListHelper.InList(rule.MsgIdList, msgId) == false)
-                    {
-                        rule.MsgIdList.Add(msgId);
-                    }
+                    uniqueMsgIds.Add(msgId);
                 }
+            }
+
+            // index starts at zero on each call and is passed by reference to SetArrayOrder for
+            // each application, in document order.
+            int index = 0;
+            foreach (string app in apps)
+            {
+                // The copy constructor gives each rule its own message lists, so adding the IDs
+                // here leaves the template and the other rules untouched.
+                AppControl rule = new AppControl(template);
+                rule.Application = app;
+                rule.SetArrayOrder(pn, ref index);
+                rule.MsgIdList.AddRange(uniqueMsgIds);
+
+                list.Add(rule);
             }
         }
 
@@ -548,6 +551,13 @@
                     gfRule.ReadXml(reader);
                 }
             }
+
+            // Everything the rules of this policy share; each enabled Control sets its own
+            // Behavior on it before its applications are copied from it.
+            AppControl template = new AppControl();
+            gfRule.ApplyTo(template);
+            template.RuleConflictResolution = appConflictResolution;
+            template.RulePolicyType = appPolicyType;
 
             using( XmlReader reader = XmlHelper.FindElement( xml, "ControlList", out rootFound ) )
             {
@@ -577,8 +587,8 @@
                                                 // before its children are walked, because
                                                 // LoadFrom110XmlList moves the reader off these
                                                 // attributes.
-                                                AppBehavior behavior = (AppBehavior)XmlHelper.ReadAttributeAsTag(controlReader, AppBehaviorTagList, "Behavior", (int)AppBehavior.noRestrictions);
-                                                LoadFrom110XmlList(controlReader, pn, behavior, gfRule, list, appConflictResolution, appPolicyType);
+                                                template.Behavior = (AppBehavior)XmlHelper.ReadAttributeAsTag(controlReader, AppBehaviorTagList, "Behavior", (int)AppBehavior.noRestrictions);
+                                                LoadFrom110XmlList(controlReader, pn, template, list);
                                             }
                                         }
                                     }
